When the settings file cannot be written, the application settings service says nothing. A save whose write reports failure completes exactly like a successful one, and the only hint is a saved notification that never arrives. A reset is worse: it ignores the outcome of its write and reloads whatever the file still holds, so the old settings can come back as if the reset had worked.

Code holding the service should be notified when a write reports failure, and be able to tell a failed save from a failed reset. Successful saves and resets must behave as they do today.

SaveSettingAsync already knows whether the write worked. It takes the bool from SaveUserSettings, raises SettingsSaved when it is true, and otherwise does nothing before returning a completed task. A caller who awaits the save therefore gets the same result either way. The absence of an event is a poor signal, because a subscriber would have to assume that SettingsSaved should have come by now and deduce the failure from silence.

ResetSettingsAsync loses even that much. It calls Serialize for its side effect, drops any result, and goes straight on to the load. The method rests on the assumption that the load reads back the defaults that were just written. If that write reports failure, the load probably finds the previous file, and the old values become the current settings again, with SettingsLoaded announcing them.

Take a stored file where AgreedToTermsAndConditions is true and a write that returns false. Under the present lines a reset completes normally, SettingsLoaded fires once, and UserSettings.AgreedToTermsAndConditions is most likely still true. Existing test code expects false after a reset, which holds when the write succeeds. With the new lines the same sequence happens, and then SettingsSaveFailed fires with IsReset set to true, so a listener can tell the user that the reset did not take. For a plain save with the same failing write, today there is no event at all; afterwards there is one SettingsSaveFailed with IsReset false, and SettingsSaved still stays quiet.

I considered throwing on a failed write, or returning a faulted task. Either would surprise every caller who awaits these methods today and gets a normal completion, and it would turn an unwritable settings file into a possible crash in code that never planned for it. Changing the return type to carry a bool is no better, since the signatures probably come from IApplicationSettingsService. An event matches how the class already reports loading and saving, and nobody who ignores it sees any difference.

One event with a small argument class seems better than two events. Both cases have the same cause, a write that reported failure, and most listeners will show the same kind of message. They differ in what UserSettings holds afterwards: after a failed save it still has the values the user wanted to keep, while after a failed reset it has whatever the load produced. IsReset lets a listener word its message correctly or decide whether another save makes sense.

The order inside the reset matters. I raise the failure after the load rather than before it, so that a handler reading UserSettings sees the settings that are really in effect and not the ones about to be replaced. That means SettingsLoaded comes first and SettingsSaveFailed second. Keeping the reload on failure is deliberate too: skipping it would change what a failed reset leaves in memory and would withhold a SettingsLoaded that subscribers get now. If the load itself throws, the exception leaves the method as it does today and the new event is not raised.

To get the outcome in the reset I pass a new UserApplicationSettings explicitly to Serialize. The comment there says that the call without an argument writes a new default instance, so the content is the same, and this is the form whose bool result the save path already depends on. A successful reset still does not raise SettingsSaved. It does not do so now, and starting to would be a separate decision. The summary above the method and the description at the top both say that a reset reads the defaults back, which is only true when the write succeeds, so both need correcting.

There are two limits to accept. The event lives on ApplicationSettingsService, while the example application registers the service under IApplicationSettingsService, so code that only has the interface cannot subscribe without a cast until the interface gains the event as well. Also, a handler that answers a failed save by immediately saving again will recurse, because the save runs synchronously and raises the event from inside itself. The comment on the event should warn about that.

Tests should pin down four things: a failed save raises SettingsSaveFailed once with IsReset false and no SettingsSaved; a failed reset raises it once with IsReset true, after SettingsLoaded; a successful save raises only SettingsSaved; and a successful reset raises only SettingsLoaded. Provoking the failure could be as simple as putting a directory where the settings file belongs, but it still has to be checked that the serializer answers that with false and not with an exception. An exception would pass through both methods just as it does now.

@@ -3,7 +3,8 @@
  * directory through a typed serializer. Loading replaces the in-memory settings with whatever the
  * serializer returns, which may be a default instance, and then raises SettingsLoaded. Saving
  * writes the current settings and raises SettingsSaved only when the write reports success.
- * Resetting writes defaults to the file and then reloads them.
+ * Resetting writes defaults to the file and then reloads whatever the file holds. When the write
+ * of a save or a reset reports failure, SettingsSaveFailed is raised instead of staying silent.
  */
 using System;
 using System.Threading;
@@ -14,11 +15,34 @@
 
 namespace Melnolin.DoseVision2.Application.Settings
 {
+    /// <summary>
+    /// Tells which operation could not write the settings file.
+    /// </summary>
+    public class SettingsSaveFailedEventArgs : EventArgs
+    {
+        public SettingsSaveFailedEventArgs(bool isReset)
+        {
+            IsReset = isReset;
+        }
+
+        /// <summary>
+        /// True when the defaults of a reset could not be written, false when a save of the
+        /// current settings failed.
+        /// </summary>
+        public bool IsReset { get; }
+    }
+
     public class ApplicationSettingsService : IApplicationSettingsService
     {
         public event EventHandler? SettingsLoaded;
 
         public event EventHandler? SettingsSaved;
+
+        /// <summary>
+        /// Raised when the settings file could not be written. Saving runs synchronously, so a
+        /// handler that saves again at once is called again if that save fails too.
+        /// </summary>
+        public event EventHandler<SettingsSaveFailedEventArgs>? SettingsSaveFailed;
 
         public IUserApplicationSettings UserSettings
         {
@@ -42,12 +66,16 @@
 
         /// <summary>
         /// The work runs synchronously and the token is not used, so the returned task is already
-        /// complete.
+        /// complete. A write that reports failure does not fault the task, it raises
+        /// SettingsSaveFailed and leaves UserSettings as it is.
         /// </summary>
         public Task SaveSettingAsync(CancellationToken cancellationToken = default)
         {
             var hasSaved = SaveUserSettings();
-            if (hasSaved) OnSettingsSaved();
+            if (hasSaved)
+                OnSettingsSaved();
+            else
+                OnSettingsSaveFailed(isReset: false);
             return Task.CompletedTask;
         }
 
@@ -59,17 +87,23 @@
         }
 
         /// <summary>
-        /// Serialize with no argument writes a new default instance, and the load that follows
-        /// reads it back into UserSettings.
+        /// Writes a new default instance, and the load that follows reads it back into
+        /// UserSettings. If the write reports failure, the load still runs and may bring back the
+        /// previous settings.
         /// </summary>
         public async Task ResetSettingsAsync()
         {
-            _userSettingsSerializer.Serialize();
+            var hasSaved = _userSettingsSerializer.Serialize(new UserApplicationSettings());
             await LoadSettingsAsync(CancellationToken.None);
+
+            // Raised after the load, so that handlers see the settings that are really in effect.
+            if (!hasSaved) OnSettingsSaveFailed(isReset: true);
         }
 
         protected virtual void OnSettingsLoaded() => SettingsLoaded?.Invoke(this, EventArgs.Empty);
         protected virtual void OnSettingsSaved() => SettingsSaved?.Invoke(this, EventArgs.Empty);
+        protected virtual void OnSettingsSaveFailed(bool isReset) =>
+            SettingsSaveFailed?.Invoke(this, new SettingsSaveFailedEventArgs(isReset));
 
         private bool SaveUserSettings()
         {
